Six Remote Play operations repeat the same sequence by hand: make sure the host is running, send one request, apply the reply to the stored consoles or accounts, then write remote_play.json. These are discovery, sign-in, account removal, registration, unregistration and registration sync. Each copy restates the order and the rule that nothing local changes unless the host agrees, and a future command could easily skip the save or touch state too early. Give these state-changing operations one shared path. Every public result, timeout, exception and saved file must stay exactly as it is today.

Six public methods share one shape. DiscoverPlayStationAsync, AddAccountAsync, RemoveAccountAsync, RegisterConsoleAsync, RemoveRegistrationAsync and SyncRegistrationStateAsync each do the same four steps. They await EnsureHostRunningAsync, then await RequestAsync with their own command and sometimes a longer timeout. Next they change _state from the reply, and last they call SaveState. The only real differences are the request dictionary, the timeout, and what they do with the reply.

The order matters, and it is held together only by convention. RequestAsync throws InvalidOperationException on an ok:false reply and TimeoutException on expiry. Because each method mutates state only after that await, a refusal leaves the lists and the file alone. RemoveAccountAsync says so in a comment, and the other five rely on the same thing without saying it. Nothing else enforces it. Someone adding a command such as renaming a console has to rebuild the sequence and remember the save. Putting SaveState before the await, or changing a list before the request, would quietly break the "host agrees first" rule.

I want one private path that owns the sequence: ensure the host, send, apply, save, and return. Each public method then states only its command and how a reply maps onto the stored State. The apply step is a delegate that receives the reply's JsonElement. Only two callers need a result back. AddAccountAsync returns the new account, and RegisterConsoleAsync returns the stored console from Merge. So the core form is generic over a Func<JsonElement, T> and returns the delegate's result. A second overload takes an Action<JsonElement> for the four methods that return nothing, and forwards to the generic one with a lambda that returns the reply.

I considered the alternative the code almost suggests: fold only EnsureHostRunningAsync and RequestAsync together and leave SaveState in each method. It removes less, and it leaves the easy-to-forget step exactly where it is easy to forget. I also looked at ConnectAsync, which calls both as well. It does not fit. It sets ConnectionStatus between the ensure and the request, resets it on failure, calls SetPlayback, and saves through RememberSelection. Forcing it into the shared path would move the "Connecting…" assignment relative to EnsureHostRunningAsync. That call may run StopHostAsync, and StopHostAsync sets the status to "Disconnected" through SessionEnded. So ConnectAsync keeps its own code.

Overload resolution needs a check. A block lambda with no return value, like the discovery loop, or an expression lambda whose body is a void call, like SetRegistered, has no return type to infer T from. So only the Action overload applies. The lambda in AddAccountAsync returns a RemotePlayAccountInfo, which cannot convert to Action, so the generic overload is chosen with that T. RegisterConsoleAsync's lambda returns Merge's result, so T is RemotePlayConsoleInfo. The Action overload's forwarding lambda returns JsonElement, so it resolves to the generic form and does not call itself. The target-typed new() dictionaries still work, since both overloads take Dictionary<string, object?> in that position, as RequestAsync already does.

Behaviour has to stay identical, so I check each method. DiscoverPlayStationAsync still passes _projectRoot. EnsureHostRunningAsync still assigns it back to itself, so the comment about the last root still holds. AddAccountAsync keeps its five-minute timeout by passing TimeSpan.FromMinutes(5) as the optional argument. The others pass nothing, so RequestAsync still falls back to 20 seconds. The public methods stay async and await the helper, so exceptions still surface from the returned task as before. That includes FileNotFoundException from a missing host, TimeoutException, and the refusal's InvalidOperationException.

What happens on failure inside the apply step also stays the same. If the reply lacks a property and GetProperty throws KeyNotFoundException, the helper throws before reaching SaveState, just as the inline code did. In that case, changes already made in memory stay unsaved until the next successful save. The order inside AddAccountAsync does not change either: RemoveAll, Add, set SelectedAccountId. Re-signing account "x" still moves it to the end and selects it.

Here is one example. Take a known console whose RegisteredAccountIds is ['a','b'] with current 'b', and call RemoveRegistrationAsync for account 'b'. Today the host answers ok, SetRegistered leaves ['a'], clears the current id because it matched, keeps Registered true, and SaveState writes the file. Under the shared path the host answers ok, the Action runs the same SetRegistered(Known(console), "b", false), and the helper saves. The result is again ['a'], current empty, Registered true, and the same file. If instead the host answers {"ok": false, "error": "not registered"}, both versions throw InvalidOperationException("not registered") before SetRegistered runs. The list stays ['a','b'] and nothing is written.

A second example is SyncRegistrationStateAsync on the same ['a','b'] console for 'a', with the host replying registered true. The delegate calls SetRegistered with true, which removes 'a' and appends it. The list becomes ['b','a'] with current 'a', and the helper saves. This is the same as what the inline lines produce today.

Comments need some care. The note in RemoveAccountAsync about refusals throwing "here" no longer points at a visible RequestAsync call. So I move that guarantee into the helper's summary, where it now actually lives, and reword the local comment. The comments about Merge returning the stored instance, about missing consoles staying known, and about the host's registered flag all still describe their lambdas, so they move inside them. The file header already says State is rewritten after each change, which stays true.

Nothing outside private code changes. The public signatures, return types and names that MainWindow and the service tests call are untouched. Existing tests already cover the whole cycle: discovery, sign-in, a refused connect, registration, unregistration, sync, and account removal, ending with Registered false on the first known console. They should pass unchanged. One test worth adding or sharpening checks the "host agrees first" rule directly. After a refused request, such as removing an account the fake host rejects, Accounts and the reloaded state file should be exactly as they were before.

@@ -225,84 +225,75 @@
     {
         // Uses the root from the last EnsureHostRunningAsync call, or the program folder if there
         // was none.
-        await EnsureHostRunningAsync(_projectRoot);
-        var response = await RequestAsync(new() { ["cmd"] = "discover" });
-        // Consoles missing from this answer stay known; consoles that were found are updated or
-        // added.
-        foreach (var console in response.GetProperty("consoles").EnumerateArray())
-            Merge(console);
-        SaveState();
+        await ChangeStateAsync(_projectRoot, new() { ["cmd"] = "discover" }, response =>
+        {
+            // Consoles missing from this answer stay known; consoles that were found are updated
+            // or added.
+            foreach (var console in response.GetProperty("consoles").EnumerateArray())
+                Merge(console);
+        });
     }
 
     /// <summary>Signs a PSN account in through the host.</summary>
     public async Task<RemotePlayAccountInfo> AddAccountAsync(string projectRoot)
     {
-        await EnsureHostRunningAsync(projectRoot);
         // Sign-in is allowed five minutes instead of the default 20 s.
-        var response = await RequestAsync(new() { ["cmd"] = "sign_in" }, TimeSpan.FromMinutes(5));
-        var json = response.GetProperty("account");
-        var account = new RemotePlayAccountInfo
-        {
-            Id = json.GetProperty("id").GetString() ?? string.Empty,
-            DisplayName = json.GetProperty("display_name").GetString() ?? "PlayStation Account",
-            PsnAccountId = json.GetProperty("psn_account_id").GetString() ?? string.Empty,
-        };
-        // Ids are compared ordinally. Removing first keeps an account that signs in again from
-        // being listed twice; it moves to the end and becomes selected.
-        _state.Accounts.RemoveAll(a => a.Id == account.Id);
-        _state.Accounts.Add(account);
-        _state.SelectedAccountId = account.Id;
-        SaveState();
-        return account;
+        return await ChangeStateAsync(projectRoot, new() { ["cmd"] = "sign_in" }, response =>
+        {
+            var json = response.GetProperty("account");
+            var account = new RemotePlayAccountInfo
+            {
+                Id = json.GetProperty("id").GetString() ?? string.Empty,
+                DisplayName = json.GetProperty("display_name").GetString() ?? "PlayStation Account",
+                PsnAccountId = json.GetProperty("psn_account_id").GetString() ?? string.Empty,
+            };
+            // Ids are compared ordinally. Removing first keeps an account that signs in again from
+            // being listed twice; it moves to the end and becomes selected.
+            _state.Accounts.RemoveAll(a => a.Id == account.Id);
+            _state.Accounts.Add(account);
+            _state.SelectedAccountId = account.Id;
+            return account;
+        }, TimeSpan.FromMinutes(5));
     }
 
     public async Task RemoveAccountAsync(string projectRoot, string accountId)
     {
-        await EnsureHostRunningAsync(projectRoot);
-        // A refusal throws here, before any local change, so stored lists change only after the
-        // host agrees.
-        await RequestAsync(new() { ["cmd"] = "remove_account", ["account_id"] = accountId });
-        _state.Accounts.RemoveAll(a => a.Id == accountId);
-        // Removes this account from the registrations of every console, not only the selected one.
-        foreach (var console in _state.Consoles)
-            SetRegistered(console, accountId, false);
-        if (_state.SelectedAccountId == accountId)
-        {
-            _state.SelectedAccountId = string.Empty;
-        }
-
-        SaveState();
+        // A refusal throws before the lambda runs, so stored lists change only after the host
+        // agrees.
+        await ChangeStateAsync(projectRoot, new() { ["cmd"] = "remove_account", ["account_id"] = accountId }, _ =>
+        {
+            _state.Accounts.RemoveAll(a => a.Id == accountId);
+            // Removes this account from the registrations of every console, not only the selected
+            // one.
+            foreach (var console in _state.Consoles)
+                SetRegistered(console, accountId, false);
+            if (_state.SelectedAccountId == accountId)
+            {
+                _state.SelectedAccountId = string.Empty;
+            }
+        });
     }
 
     public async Task<RemotePlayConsoleInfo> RegisterConsoleAsync(string projectRoot, RemotePlayConsoleInfo console, RemotePlayAccountInfo account)
     {
-        await EnsureHostRunningAsync(projectRoot);
-        var response = await RequestAsync(ConsoleRequest("register", console, account));
         // Returns the stored console instance updated from the host's answer, not the caller's
         // argument.
-        var registered = Merge(response.GetProperty("console"));
-        SaveState();
-        return registered;
+        return await ChangeStateAsync(projectRoot, ConsoleRequest("register", console, account), response => Merge(response.GetProperty("console")));
     }
 
     public async Task RemoveRegistrationAsync(string projectRoot, RemotePlayConsoleInfo console, RemotePlayAccountInfo account)
     {
-        await EnsureHostRunningAsync(projectRoot);
-        await RequestAsync(ConsoleRequest("unregister", console, account));
         // Known finds the stored console by host id, ignoring case. An unknown console falls back
         // to the argument, and its change is then not part of the saved State.
-        SetRegistered(Known(console), account.Id, false);
-        SaveState();
+        await ChangeStateAsync(projectRoot, ConsoleRequest("unregister", console, account), _ => SetRegistered(Known(console), account.Id, false));
     }
 
     /// <summary>Takes the host's word on whether this account is registered with this console.</summary>
     public async Task SyncRegistrationStateAsync(string projectRoot, RemotePlayConsoleInfo console, RemotePlayAccountInfo account)
     {
-        await EnsureHostRunningAsync(projectRoot);
-        var response = await RequestAsync(ConsoleRequest("registration_status", console, account));
         // The host's flag decides whether the account is appended as current or removed.
-        SetRegistered(Known(console), account.Id, response.GetProperty("registered").GetBoolean());
-        SaveState();
+        await ChangeStateAsync(projectRoot, ConsoleRequest("registration_status", console, account), response =>
+            SetRegistered(Known(console), account.Id, response.GetProperty("registered").GetBoolean()));
     }
 
     public async Task ConnectAsync(string projectRoot, RemotePlayConsoleInfo console, RemotePlayAccountInfo account, bool soundEnabled, AudioDeviceInfo? soundDevice, bool micEnabled, AudioDeviceInfo? micDevice)
@@ -386,6 +377,27 @@
         ["ip"] = console.IpAddress,
         ["account_id"] = account.Id,
     };
+
+    /// <summary>
+    /// The shared path for requests that change stored state: makes sure the host runs, sends the
+    /// request, applies the reply and saves. A refusal or timeout throws before apply runs, so
+    /// nothing local changes unless the host agrees; a throwing apply skips the save.
+    /// </summary>
+    private async Task<T> ChangeStateAsync<T>(string projectRoot, Dictionary<string, object?> request, Func<JsonElement, T> apply, TimeSpan? timeout = null)
+    {
+        await EnsureHostRunningAsync(projectRoot);
+        var response = await RequestAsync(request, timeout);
+        var result = apply(response);
+        SaveState();
+        return result;
+    }
+
+    private Task ChangeStateAsync(string projectRoot, Dictionary<string, object?> request, Action<JsonElement> apply, TimeSpan? timeout = null) =>
+        ChangeStateAsync(projectRoot, request, response =>
+        {
+            apply(response);
+            return response;
+        }, timeout);
 
     private async Task<JsonElement> RequestAsync(Dictionary<string, object?> request, TimeSpan? timeout = null)
     {
